The monthly shift save can answer with a grid that does not match what was saved. When the posted changes name the same employee and day more than once, every usable entry goes into the batch, so which code ends up stored is left to chance. The grid is also read while the month is still being applied, so it may show a half-applied state. The entry posted last for an employee and day should be the only one saved, and the returned grid should always reflect the fully applied month. Entries without a code should keep being ignored.

The action promises two things: it stores the posted shift changes, and it hands back the month's grid so the page can show the result. The second promise only has value if the grid describes a settled state. I see two places where that does not hold, and both lead to the same symptom: the client gets isSuccess with a grid that may disagree with what the user just entered.

The first is the batch itself. Each entry with a positive ShiftNumber or WorkProgram becomes a DtoEmpShiftStandardFormat, and nothing compares it with the records already in dtos. If the list carries two entries for one employee on one day, two records with the same Emp_No and Date reach EmpShiftSaveAsync together. They contradict each other, and nothing in the action says which should win. The save probably writes them in order, or fails on a duplicate, but the action should not depend on either.

The second is the ordering after the save. ApplyMonthlyTimeShift is started and kept in applyTask, then GetMonthlyTimeShiftGrid is awaited, and only then is applyTask awaited. As soon as the apply work reaches a real asynchronous wait, the grid query runs alongside it. The grid can therefore be read before, during or after the apply, depending on timing. If both use the same data context, which is probable within one controller, they also overlap on an object that is usually not meant for concurrent use.

That ordering has a failure side too. If loading the grid throws, control leaves the block before applyTask is awaited. The apply then carries on with nobody waiting for it, and an exception from it never reaches the catch. The existing comment about sending a failure of the apply task to the catch is only true when the grid load succeeds. Awaiting the apply directly, before the grid is requested, cures the stale read and the abandoned task together.

I considered keeping the two tasks parallel and joining them with Task.WhenAll. That would observe both failures, but the grid would still be read while the apply is in flight, which is the actual defect. The grid depends on the result of the apply, so the work is sequential by nature. The price is that the request now takes the sum of the two durations instead of something nearer the longer one, and I accept that for a correct answer.

For the duplicates I want the last posted entry to count, since the list holds changes and a later change to a cell most naturally replaces an earlier one. That the page appends changes in the order they are made is an assumption, and it still has to be checked on the client side. Rejecting the whole request on a duplicate would be the stricter choice, but it would turn a harmless second click on a cell into an error. Grouping the finished records by Emp_No and Date, and taking the last of each group, expresses the rule in one small private helper. Grouping the records rather than the raw entries means two spellings of one date that parse to the same DateTime also fall together.

Take employee 12 with two entries for one day, giving DayAssignedValue 3 and then 5. Today dtos.Count is 2 and both records are sent to the save. With the new rule dtos holds a single record with the value 5. If employee 12 has 3 on one day and 5 on the next, the keys differ, and both records are kept as they are now. The groups come out in the order their first record appears, so a list without repeats passes through in its present order.

An entry where neither code is positive needs a decision. The loop skips it with continue, so it never becomes a record. If a 5 is followed by such an entry for the same day, the 5 is saved today, and I leave it that way: no record means nothing to store, and treating it as a cancellation would be a new meaning. I state this in the comment at that check, because a reader of the last-one-counts rule would otherwise wonder. The grouping can never empty a list that had records, so the Count check before the save is unaffected.

One more effect is visible to the client. When the apply fails, the grid is no longer loaded at all, and the error returned is that of the apply. Where both would have failed, the grid's error came back before, and now it is the apply's. That is the more useful message, since it is the earlier step. The success answer keeps its shape, the action keeps its signature, and the controller's constructor is not involved. The header comment describes the old ordering, so it has to change as well.

A test should pin down four things. Two records for one employee and day lead to one saved record carrying the later value. Different days, or different employees on one day, stay separate and in order. A codeless entry after a valid one leaves the valid one in place. And with an apply step that completes late, the grid load must not begin until it has finished, while a failing apply must produce the error JSON without any grid load.

@@ -1,12 +1,14 @@
 /*
  * Saves monthly employee shift assignments posted as a JSON string, then reloads the month's shift
  * grid and returns the updated model as JSON. Valid entries are turned into dated shift records
- * and saved in one batch. ApplyMonthlyTimeShift is started before the grid is loaded and awaited
- * afterwards. Any exception goes into ModelState or TempData and comes back as the same error JSON
- * used for invalid input.
+ * and saved in one batch that holds one record per employee and day: when several entries name the
+ * same employee and day, the last one posted counts. ApplyMonthlyTimeShift is finished before the
+ * grid is loaded, so the returned grid reflects the applied month. Any exception goes into
+ * ModelState or TempData and comes back as the same error JSON used for invalid input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -36,7 +38,8 @@
                 var dtos = new List<DtoEmpShiftStandardFormat>();
                 foreach (var empShift in shiftsChangings)
                 {
-                    // An entry with neither code positive makes no record.
+                    // An entry with neither code positive makes no record. It does not cancel an
+                    // earlier entry for the same employee and day either.
                     if (empShift.ShiftNumber <= 0 && empShift.WorkProgram <= 0)
                     {
                         continue;
@@ -56,18 +59,24 @@
                     });
                 }
 
+                // Contradicting records for one day must not reach the save together, because the
+                // stored code would then depend on how the batch is written.
+                dtos = KeepLastEntryPerEmpDay(dtos);
+
                 if (dtos.Count > 0)
                 {
                     await empShifts.EmpShiftSaveAsync(dtos);
                 }
 
-                var applyTask = ApplyMonthlyTimeShift(model, true);
+                // The grid shows the result of the apply step, so that step has to be complete
+                // before the grid is read. A failure here goes to the catch below and the grid is
+                // not loaded.
+                await ApplyMonthlyTimeShift(model, true);
+
                 model.GridViewModel = await GetMonthlyTimeShiftGrid(
                     model.Year,
                     model.Month,
                     loadWithTabState: false);
-                // Awaiting here sends a failure of the apply task to the catch below.
-                await applyTask;
 
                 // When ViewBag.SelectedSectionNumbers is null, the client gets an empty JSON
                 // array.
@@ -88,5 +97,23 @@
 
             return Json(GetModelStateErrors(ModelState));
         }
+
+        /// <summary>
+        /// Reduces the records to one per employee and day. The last record of each employee and
+        /// day is kept, for example the values 3 and then 5 for the same day leave only 5.
+        /// </summary>
+        /// <param name="dtos">The records in the order in which their entries were posted.</param>
+        /// <returns>
+        /// The remaining records, ordered by the first appearance of their employee and day.
+        /// </returns>
+        private static List<DtoEmpShiftStandardFormat> KeepLastEntryPerEmpDay(List<DtoEmpShiftStandardFormat> dtos)
+        {
+            // The dates are compared after parsing, so two spellings of one Persian date count as
+            // the same day.
+            return dtos
+                .GroupBy(dto => new { dto.Emp_No, dto.Date })
+                .Select(sameDay => sameDay.Last())
+                .ToList();
+        }
     }
 }
